The interface members of BaseForm act on the window from whatever thread calls them. From a background thread, IsFocused can report false while the form has focus, and refreshing, enabling, closing, showing or hiding touches a window that belongs to another thread.

Make refresh, visibility, focus, enabled state, close, show and hide, when used through the interfaces, work correctly from any thread. An off-thread call should return only once its work is done on the form's own thread. That includes refresh code and show or hide overrides reached through IsVisible. Calls already on that thread must behave as today.

BaseForm exposes itself through a set of small interfaces, and a caller holding one of those has no reason to know that a window with a thread of its own sits behind it. The members should therefore cope with being called from anywhere. At the moment they do not: IRefreshable.Refresh calls RefreshContent directly, IsFocused returns ContainsFocus directly, IsEnabled reads and writes base.Enabled directly, and the explicit Close, Show and Hide just forward to the form's own methods.

Windows Forms controls belong to the thread that created their handle. Touching one from elsewhere can raise InvalidOperationException when cross-thread checking is on, and when it is off the result is a race or a wrong answer. Which of the two appears depends on the setup, so the fault is easy to miss while developing.

IsFocused is the clearest case because it fails quietly. Windows keeps keyboard focus per thread input queue, and ContainsFocus asks about the calling thread's focus. Say the form is active with the caret in one of its text boxes. On the UI thread IsFocused gives true. On a worker thread the same property gives false, since the worker's queue has no focused window. No exception hints at the error; the caller just takes the wrong branch.

IsVisible has a different problem. Its setter writes isVisible and then picks ShowForm or HideForm, all on the calling thread. Both come from this class and probably have overrides in derived forms, since a base form exists to be extended. With IsVisible set to true from a worker, the flag is written on the worker and an override of ShowForm starts there too, even if the base method later moves over to the right thread. The getter also writes the field, so even a read changes shared state from the wrong thread.

The cure is to hop threads at the interface boundary, before anything touches the form. I want one small private helper that runs an Action and one that reads a bool, both built on InvokeRequired and Invoke, which Windows Forms provides for exactly this. Every affected getter returns bool, so a Func<bool> is enough and a generic version would buy nothing. Repeating the check in each member would work, but it makes it easy for the next member to be left out.

I choose Invoke over BeginInvoke on purpose. A caller that sets IsEnabled to false and carries on expects the form to be disabled at that point, and a getter needs its answer before it can return. Invoke also passes an exception from the delegate back to the caller, so a failing RefreshContent override still surfaces at the call that triggered it. With BeginInvoke it would turn up later on the UI thread, with no link to its cause.

The price is that an off-thread call now waits for the UI thread. If the UI thread is itself blocked waiting for that worker, the two lock each other, where before a getter would have returned something, possibly wrong. I accept this, because any synchronous and correct answer has that property. The Enabled and Visible getters could arguably read their state directly, but going the same way as their setters puts reads and writes in order on one thread, and a read cannot land in the middle of a change.

Refresh needs some thought, since RefreshContent is meant to be overridden. An override normally updates controls, so it belongs on the UI thread, and passing RefreshContent as the delegate keeps the virtual dispatch, so the derived version is the one that runs. The noticeable consequence is that a slow override called through IRefreshable from a worker now occupies the UI thread. That is the right place for code that fills controls; loading data in the background should happen before asking for the refresh.

For IsVisible I wrap the whole setter body and not just the flag. Then the assignment, the branch and the call to ShowForm or HideForm all happen in a single turn on the form's thread, and an override is entered there from the start. Wrapping only the field write would leave the override beginning on the worker, which is the part most likely to do harm.

The explicit Show and Hide keep calling the form's plain Show and Hide. It would be tempting to send them through ShowForm and HideForm, the way the IsVisible setter does, but that would make them run derived show and hide behaviour they do not run today. That is a separate decision about what those interfaces promise. Here only the thread changes.

Taking IsEnabled = false from a worker as an example: now base.Enabled is set on the worker itself, which reaches a window handle that thread does not own. Afterwards InvokeRequired is true, the assignment runs on the form's thread, and the setter returns with the form disabled. The same assignment on the UI thread finds InvokeRequired false and runs in place, so the outcome there is what it is now. Likewise the focused form read from a worker goes from false to true.

Some edges remain with the framework. Before the handle exists, InvokeRequired is false, so the delegate runs on the calling thread exactly as the direct call does; there is no owning thread to go to yet. After the form is closed and its handle gone, the same holds. A form closing between the check and the Invoke can still make Invoke throw, and I let that reach the caller, because swallowing it would claim that work happened which did not. The application class keeps a BaseForm and hands it out through ResolveWindow, so code outside the form does get hold of it, and its public type stays the same.

A test should create a form with a handle on an STA thread that pumps messages, then use it through the interfaces from a second thread. A derived form that records the managed thread id in RefreshContent and ShowForm should see the form's thread for Refresh and for IsVisible = true, with the ShowForm override entered once. IsEnabled set to false should read back false straight after, and Close should have finished by the time it returns. The focus case needs a real active window, so it suits an interactive check better. Repeating the calls on the form's own thread pins down that nothing changes there.

@@ -5,6 +5,42 @@
 public class BaseForm : Form, IDialogOwner, IDialogContent, IRefreshable, IRefreshState, IToggleable2, IClosable, IFocusable, IWindowClosing, IWindowShowHide
 {
     private bool isVisible;
+
+    /// <summary>
+    /// Runs an action on the thread that owns the form and returns once it has finished.
+    /// When called on that thread already, the action simply runs in place.
+    /// </summary>
+    /// <param name="action">The work that touches the form.</param>
+    private void RunOnUiThread(Action action)
+    {
+        // Check if invoking from another thread is required
+        if (InvokeRequired)
+        {
+            // Invoke waits for the action, so callers can rely on its effect on return
+            Invoke(action);
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Reads a piece of form state on the thread that owns the form.
+    /// When called on that thread already, the state is read in place.
+    /// </summary>
+    /// <param name="read">The function that reads the state.</param>
+    /// <returns>The value as seen by the form's own thread.</returns>
+    private bool ReadOnUiThread(Func<bool> read)
+    {
+        // Check if invoking from another thread is required
+        if (InvokeRequired)
+        {
+            return (bool)Invoke(read);
+        }
+
+        return read();
+    }
 
     /// <summary>
     /// Handles the form's refresh operation. Subclasses should override this method to
@@ -16,11 +52,12 @@
     }
 
     /// <summary>
-    /// Explicit implementation of <see cref="IRefreshable.Refresh"/>, forwarding to <see cref="RefreshContent"/>.
+    /// Explicit implementation of <see cref="IRefreshable.Refresh"/>, forwarding to <see cref="RefreshContent"/>
+    /// on the form's own thread, since overrides usually update controls.
     /// </summary>
     void IRefreshable.Refresh()
     {
-        RefreshContent();
+        RunOnUiThread(RefreshContent);
     }
 
     /// <summary>
@@ -78,9 +115,10 @@
     /// </value>
     bool IDialogContent.IsVisible
     {
-        get => isVisible = base.Visible; // Get the current visibility state
-        set
+        get => ReadOnUiThread(() => isVisible = base.Visible); // Get the current visibility state
+        set => RunOnUiThread(() =>
         {
+            // Switch threads before calling ShowForm or HideForm, so overrides start on the form's own thread
             isVisible = value; // Set the internal visibility flag
             if (value)
             {
@@ -90,11 +128,15 @@
             {
                 HideForm(); // Hide the form if visibility is set to false
             }
-        }
+        });
     }
 
     /// <inheritdoc />
-    bool IFocusable.IsFocused => ContainsFocus;
+    /// <remarks>
+    /// Windows tracks keyboard focus per thread, so the form's own thread has to be asked;
+    /// any other thread would see no focus at all.
+    /// </remarks>
+    bool IFocusable.IsFocused => ReadOnUiThread(() => ContainsFocus);
 
     /// <inheritdoc />
     /// <summary>
@@ -106,22 +148,31 @@
     /// </value>
     bool IToggleable2.IsEnabled
     {
-        get => base.Enabled; // Get the current enabled state from the base class
-        set => base.Enabled = value; // Set the enabled state in the base class
+        get => ReadOnUiThread(() => base.Enabled); // Get the current enabled state from the base class
+        set => RunOnUiThread(() => base.Enabled = value); // Set the enabled state in the base class
     }
 
+    /// <summary>
+    /// Closes the form on its own thread, whichever thread the call comes from.
+    /// </summary>
     void IWindowClosing.Close()
     {
-        Close();
+        RunOnUiThread(Close);
     }
 
+    /// <summary>
+    /// Shows the form on its own thread, whichever thread the call comes from.
+    /// </summary>
     void IWindowShowHide.Show()
     {
-        Show();
+        RunOnUiThread(Show);
     }
 
+    /// <summary>
+    /// Hides the form on its own thread, whichever thread the call comes from.
+    /// </summary>
     void IWindowShowHide.Hide()
     {
-        Hide();
+        RunOnUiThread(Hide);
     }
 }
